The catalog record's CreatedDate and LastUpdateDate accept any DateTime as given, whatever its Kind. Catalog entries pass through the sync pipeline, which probably compares these timestamps to decide what is newer. DateTime comparison only looks at ticks and ignores Kind. That means a local-time value and a UTC value for different real moments can compare the wrong way round, and a sync can keep stale data or overwrite fresh data.

Both timestamps should always be held in UTC, so comparisons between entries from any source are meaningful. The derived catalog output records should get the same behaviour.

CatalogDto is a flat record, and CreatedDate and LastUpdateDate are plain auto-properties. Whatever DateTime a mapper or provider assigns is stored exactly as passed, including its Kind. The record also carries SyncStatus and SyncId, and the sync context maps lists of these DTOs to catalog entities, so these timestamps are probably what the sync logic uses to decide whether an entry changed. DateTime equality and ordering compare Ticks only and ignore Kind. If one source fills LastUpdateDate from a local clock and another from UTC, the comparison is simply wrong by the local offset.

Here is a concrete case, on a machine at UTC+2. A local entry has LastUpdateDate 2024-03-01 10:00 with Kind Local, which is 08:00 UTC in real time. An incoming entry has 09:00 with Kind Utc. Today 10:00 compares greater than 09:00, so the local entry looks newer even though it is an hour older. Once setting normalises to UTC, the local value is held as 08:00 Utc, and 08:00 is less than 09:00, which is the right answer.

I want the normalisation inside the record rather than in each mapper. Several producers create these DTOs, including a default provider that hands back lists of them. GetCatalogOutDto and GetListCatalogOutDto inherit the properties, so one fix covers all of them. That means turning the two auto-properties into properties with private backing fields, `_createdDate` and `_lastUpdateDate`, whose setters run the value through a small private static `ToUtc` helper. The getters return the stored value. Property names and types stay the same, so every assignment and read elsewhere still compiles.

The helper is a switch on Kind, and each case is chosen so existing stored data moves as little as possible. Utc values pass through untouched. Local values go through ToUniversalTime, which is the only case where ticks change, and that is exactly the case that was ambiguous before. Unspecified values are the interesting one. Values read back from a database or deserialised without offset information usually arrive as Unspecified. Converting those as if they were local would shift every persisted timestamp by the machine offset on each round trip. Instead I only stamp them with DateTimeKind.Utc through DateTime.SpecifyKind, which keeps the ticks. So data that already flows through unchanged keeps its exact value, and only its Kind label changes.

There are a few edge cases. A never-assigned property returns default(DateTime), which is Kind Unspecified, just as the auto-property did, so unset records read the same as before. DateTime.MinValue or MaxValue with Kind Local does not throw on ToUniversalTime; the framework clamps at the range ends, so the setter cannot start failing for values callers pass today. Setting the same Utc value twice is idempotent. One difference a caller can observe is that reading the property back after assigning a Local value yields the UTC equivalent with Kind Utc rather than the original object. That is the intended behaviour, and the header comment and the property summaries should say so.

Nothing else in the record needs to change. Id, ExternalId, prices and the sync fields are untouched. The header comment still correctly says the derived DTOs inherit every property unchanged, and I extend it with a sentence about the UTC guarantee. I add a Private Fields region and a Private Methods region, matching the region style already used for the properties.

A test should pin down three assignments. First, a Local value such as 10:00 in a known offset reads back as the converted UTC time with Kind Utc. Second, an Unspecified value reads back with the same ticks and Kind Utc. Third, a Utc value reads back identical. It is also worth asserting the ordering case above: after both entries are set, the one that really happened earlier compares as earlier. The same checks through GetCatalogOutDto confirm the inherited behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines a flat catalog entry record: identifiers, type, optional parent link, names, image
  * bytes, money and points prices, ordering fields, sync status and timestamps. GetCatalogOutDto
- * and GetListCatalogOutDto inherit every property unchanged.
+ * and GetListCatalogOutDto inherit every property unchanged. CreatedDate and LastUpdateDate
+ * are always held in UTC so that sync code can compare them safely.
  */
 using Bralavia.Business.FoodAndBeverage.Interfaces.Enums.Catalog;
 using System;
@@ -13,6 +14,14 @@
     /// </summary>
     public class CatalogDto
     {
+        #region Private Fields
+
+        private DateTime _createdDate;
+
+        private DateTime _lastUpdateDate;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -55,9 +64,43 @@
 
         public long SyncId { get; set; }
 
-        public DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// Creation time, always held in UTC
+        /// </summary>
+        public DateTime CreatedDate
+        {
+            get { return _createdDate; }
+            set { _createdDate = ToUtc(value); }
+        }
 
-        public DateTime LastUpdateDate { get; set; }
+        /// <summary>
+        /// Last update time, always held in UTC
+        /// </summary>
+        public DateTime LastUpdateDate
+        {
+            get { return _lastUpdateDate; }
+            set { _lastUpdateDate = ToUtc(value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Local values are converted; unspecified values are taken as already being UTC
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
 
         #endregion
     }
